The paged archive overview reads only the archive of the year in which the report start date falls. A search from November 2018 to February 2020 therefore silently omits everything reported in 2019 and 2020, and its total is short by the same amount. It should cover every archived year the report dates span, skipping years without an archive and reporting "no archived events" only when none has one, with that message naming the whole span. The export should match: its year argument should also accept several comma-separated years, such as 2018,2019, with those years in the title. Single-year requests must behave as they do today.

The overview takes a report start and a report end, but the archive it reads is chosen from the start alone: `string year = YearOf(dateFrom)`. That one year goes into `OverviewSql`, which resolves each configured type's main table with `Archived(..., year)` and builds one select per type. Nothing in that path looks at `dateTo` when it picks tables, so the end date can only narrow the result and never reach a later archive.

With `dateFrom` "2018-11-01" and `dateTo` "2020-02-28", `year` is "2018" today and only main tables suffixed 2018 are read. Events reported in 2019 or early 2020 sit in other tables and never enter the query. The caller gets a normal list with nothing to say it is partial, which is worse than an error. Under the new lines the same input gives the years 2018, 2019 and 2020, and every main table that exists for any of them joins the union.

The natural place to solve this is the union itself. `OverviewSql` already joins one select per event type, all with the same columns, so a select per type and year is the same idea one step further. Running the old query once per year and merging lists in memory would be the other route, but then sorting, counting and paging would each have to be redone outside SQL. With one union they keep working on a single statement.

So `OverviewSql` takes a list of years instead of one. For each type it walks the years, skips those for which `Archived` gives an empty name, and collects the selects. The type's `@type{i}` parameter is the same for all its years, so I add it once per type, and only when at least one table is found. Adding it inside the year loop would put the same parameter name into `paras` several times, which the database client would probably reject.

Building a single select is already a fair amount of code: the column lookup, the null substitutes and the summary slots. A second nested loop around it would be hard to read, so I move that part into `ArchivedSelect`, with its logic unchanged. The column lookup stays per table, which matters more now, because a 2018 copy may well lack a column that the 2020 copy has. Each branch pads what is missing, so the union still lines up.

Each branch also needs to say which year it came from. `IsRelatedCase` is worked out by counting the event code in the archived 工单流程状态表, and today that table name is resolved once for the single year. With mixed years, a 2019 event checked against the 2018 table would come out as 0 even when it has a work order. I therefore select the year as a literal column, 归档年份, and look up the state table by the row's own value.

Taking the year from 上报时间 for that lookup would avoid the extra column, but it would be a guess about where the row sits, and the select already knows the answer. The literal is safe to place in the SQL text because every year string in the list is produced from an integer. State table names are resolved only for the years present among the fetched rows, so a wide range with few results does not cost a lookup for each empty year. The count per row stays as it is.

The edges of the date range need care. If `dateTo` is blank or does not parse, the list holds just the start year, as today. If it falls in an earlier year than `dateFrom`, the loop adds nothing and again only the start year remains, so a reversed range behaves as before. If `dateFrom` does not parse, the list is empty and the 1001 answer with its present text is kept. Later years stop at the year before the current one, since `Archived` would refuse anything beyond that anyway.

One outcome does change for a range whose first year has no archive. Today that gives 1003 even if the next year has plenty of events. Now the missing year is skipped, and 1003 appears only if nothing in the whole span is archived. Its text names the span, for example "EX1003：2018-2020年没有归档的事件", while a single year still reads "EX1003：2018年没有归档的事件".

The export differs because its year is an explicit argument and the dates are only filters. Deriving its years from the dates would change what present callers get when they pass one year together with a wider range. I let the argument carry a comma-separated list instead. Today "2018,2019" fails `int.TryParse` inside `IsHistoryYear` and ends in 1001, so no working request changes meaning.

I keep the export's check strict: every item must pass `IsHistoryYear`, otherwise the result is 1001 as now. That includes "2019,", whose last item is empty, and a list that contains the current year. Quietly dropping a bad item would reproduce the kind of partial result I am trying to remove. Valid years are made distinct and sorted, because "2019,2019" would otherwise union the same table twice and duplicate every row on the sheet.

The title is "事件总览列表" plus the year today. A single year keeps that. Consecutive years read as a span, so "2018,2019" gives "事件总览列表2018-2019", and a list with a gap is spelled out, so "2018,2020" gives "事件总览列表2018、2020" and does not claim 2019. The same small text helper serves both 1003 messages. The sheet's columns do not change.

The cost to keep in mind is that `Archived` checks for a table's existence once per type and year. For a few years that is modest, but a start date such as 1900-01-01 leads to over a hundred checks per type. I accept this because real ranges are probably short. Another thing still to be checked is whether the same column has compatible types in copies made in different years, since a union needs that; the summary slots are already converted to varchar(500).

Tests should pin down the 2018-11-01 to 2020-02-28 range with events in all three archives, checking both rows and total. They should cover the same range with the 2018 copies missing, a blank and a reversed `dateTo`, and a 2019 event whose work order exists only in the 2019 state table, which must give `IsRelatedCase` 1. For the export, "2019" must keep its title, "2019,2018,2019" must list each event once, and "2019,abc" must answer 1001.

@@ -3,8 +3,10 @@
  * method first turns a year, given directly or taken from a time, into archive table names through
  * Archived. Archived returns an empty string for the current year or a later one, or when the copy
  * does not exist, and each method then stops with a status code. The overview and its export share
- * OverviewSql, which unions one select per configured event type over that year's archived main
- * tables. The case, flow-table and flow-map queries start from the row that ArchivedFlowState
+ * OverviewSql, which unions one select per configured event type and year over the archived main
+ * tables, so one list can cover several years: the overview reads the years its report dates span,
+ * the export the years it is given. Years without an archive are skipped there, and only when none
+ * has one do they stop. The case, flow-table and flow-map queries start from the row that ArchivedFlowState
  * finds in the archived state table. On success they return statusCode "0000" with an empty
  * errMsg; otherwise null or an empty value with an EX-coded message.
  */
@@ -60,6 +62,49 @@
         }
 
         /// <summary>
+        /// 时间段所跨的年份，按先后排列：起始时间所在年份，及其后到截止时间所在年份为止的各历史年份；
+        /// 没有截止时间时只有起始时间所在年份，起始时间不是时间时为空列表
+        /// </summary>
+        private static List<string> YearsBetween(string timeFrom, string timeTo)
+        {
+            List<string> years = new List<string>();
+            DateTime start, end;
+            if (!DateTime.TryParse(timeFrom, out start))
+            {
+                return years;
+            }
+            // The start year is always in the list, even when it is not a past year; Archived then
+            // finds no table for it.
+            years.Add(start.Year.ToString());
+            if (DateTime.TryParse(timeTo, out end))
+            {
+                // Later years are limited to the range Archived accepts. '2018-11-01' to
+                // '2020-02-28' gives 2018, 2019 and 2020; an end before the start adds nothing.
+                int last = Math.Min(end.Year, DateTime.Now.Year - 1);
+                for (int y = Math.Max(start.Year + 1, 1900); y <= last; y++)
+                {
+                    years.Add(y.ToString());
+                }
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// 年份（不重复，按先后排列，至少一个）的显示文字：一个年份为 2019，连续的为 2018-2020，不连续的为 2018、2020
+        /// </summary>
+        private static string YearText(List<string> years)
+        {
+            int first = int.Parse(years[0]), last = int.Parse(years[years.Count - 1]);
+            // The years are distinct and ascending, so they are consecutive exactly when the
+            // distance between the ends matches their number.
+            if (years.Count > 1 && last - first == years.Count - 1)
+            {
+                return first + "-" + last;
+            }
+            return string.Join("、", years);
+        }
+
+        /// <summary>
         /// 事件所在的归档年份：归档的工单流程状态表中有该事件或工单的年份，没有时为空
         /// </summary>
         private static DataRow ArchivedFlowState(string year, string eventCode, string caseNo)
@@ -97,10 +142,11 @@
 
         #region 事件概览
         /// <summary>
-        /// 某年归档的事件：所配置的事件类型（工单事件配置表，按业务类型、事件名称、系统类型筛选）的归档事件主表中的事件，
-        /// 带事件类型的配置和摘要（摘要0..n），按事件状态、站点、简介、上报部门、上报人、上报时间筛选；没有归档表时为空
-        /// </summary>
-        private static string OverviewSql(string year, string userID, string sysType, string station, string businessType, string eventState, string eventName,
+        /// 一年或多年归档的事件：所配置的事件类型（工单事件配置表，按业务类型、事件名称、系统类型筛选）在各年的归档事件主表中的事件，
+        /// 带归档年份、事件类型的配置和摘要（摘要0..n），按事件状态、站点、简介、上报部门、上报人、上报时间筛选；
+        /// 没有归档表的年份略过，各年都没有归档表时为空
+        /// </summary>
+        private static string OverviewSql(List<string> years, string userID, string sysType, string station, string businessType, string eventState, string eventName,
             string eventInfo, string reportDepart, string reporter, string dateFrom, string dateTo, string sameStation, List<DbPara> paras, out int summaryCount)
         {
             // summaryCount stays 0 when the configuration query yields no type.
@@ -130,7 +176,7 @@
             }
             DataTable types = DataBaseHelper.ExecuteDataTable(sql, paras.ToArray());
             // A failed configuration query returns an empty string, which callers report as no
-            // archived events for the year.
+            // archived events for the requested years.
             if (types == null)
             {
                 return "";
@@ -146,32 +192,25 @@
             for (int i = 0; i < types.Rows.Count; i++)
             {
                 DataRow type = types.Rows[i];
-                string table = Archived(DBTool.ToString(type["事件主表"]), year);
-                // A type with no archived main table for the year is skipped rather than treated
-                // as an error.
-                if (table == "")
+                List<string> typeSelects = new List<string>();
+                foreach (string year in years)
                 {
-                    continue;
+                    string table = Archived(DBTool.ToString(type["事件主表"]), year);
+                    // A year in which the type has no archived main table is skipped rather than
+                    // treated as an error.
+                    if (table != "")
+                    {
+                        typeSelects.Add(ArchivedSelect(type, table, year, summaryCount) + " where 事件名称 = @type" + i);
+                    }
                 }
-                string err;
-                // Column names are compared case-insensitively. A failed column lookup gives an
-                // empty set, and every common column then becomes null.
-                HashSet<string> columns = new HashSet<string>(DataBaseHelper.GetTableColumnNames(table, out err) ?? new HashSet<string>(), StringComparer.OrdinalIgnoreCase);
-                // A common column missing from this archived table is selected as null under the
-                // same name, so the branches line up in the union.
-                string select = "select " + string.Join(",", EventColumns.Select(c => columns.Contains(c) ? c : "null as " + c));
-                string[] summary = DBTool.ToString(type["摘要字段"]).Split(',');
-                for (int j = 0; j < summaryCount; j++)
+                // Each type binds its own @type{i} to the event name, since several types can share
+                // one archived main table. The selects of all its years use that one parameter, so
+                // it is added once.
+                if (typeSelects.Count > 0)
                 {
-                    // Slot j takes the j-th configured field, converted to varchar(500), when the
-                    // table has it; otherwise it is ''. In the example above, the two-field type
-                    // gets '' as 摘要2.
-                    select += j < summary.Length && summary[j] != "" && columns.Contains(summary[j]) ? ",convert(varchar(500)," + summary[j] + ") as 摘要" + j : ",'' as 摘要" + j;
+                    paras.Add(DbPara.New("type" + i, DBTool.ToString(type["事件名称"])));
+                    selects.AddRange(typeSelects);
                 }
-                // Each branch binds its own @type{i} to the event name, since several types can
-                // share one archived main table.
-                paras.Add(DbPara.New("type" + i, DBTool.ToString(type["事件名称"])));
-                selects.Add(select + " from " + table + " where 事件名称 = @type" + i);
             }
             if (selects.Count == 0)
             {
@@ -240,6 +279,33 @@
         }
 
         /// <summary>
+        /// 从事件类型某年的归档事件主表取事件的 select（不带条件）：公共栏位、归档年份和摘要0..n，
+        /// 各类型、各年份的栏位一致，可以 union all
+        /// </summary>
+        private static string ArchivedSelect(DataRow type, string table, string year, int summaryCount)
+        {
+            string err;
+            // Column names are compared case-insensitively. A failed column lookup gives an empty
+            // set, and every common column then becomes null.
+            HashSet<string> columns = new HashSet<string>(DataBaseHelper.GetTableColumnNames(table, out err) ?? new HashSet<string>(), StringComparer.OrdinalIgnoreCase);
+            // A common column missing from this archived table is selected as null under the same
+            // name, so the branches line up in the union. Copies of different years can differ in
+            // their columns, so this is decided for each table.
+            string select = "select " + string.Join(",", EventColumns.Select(c => columns.Contains(c) ? c : "null as " + c));
+            // The year tells which archive a row came from once several years are in one list.
+            select += ",'" + year + "' as 归档年份";
+            string[] summary = DBTool.ToString(type["摘要字段"]).Split(',');
+            for (int j = 0; j < summaryCount; j++)
+            {
+                // Slot j takes the j-th configured field, converted to varchar(500), when the table
+                // has it; otherwise it is ''. With summaryCount 3, a type with two fields gets ''
+                // as 摘要2.
+                select += j < summary.Length && summary[j] != "" && columns.Contains(summary[j]) ? ",convert(varchar(500)," + summary[j] + ") as 摘要" + j : ",'' as 摘要" + j;
+            }
+            return select + " from " + table;
+        }
+
+        /// <summary>
         /// 逗号分隔的值作为参数列表 @name0,@name1...
         /// </summary>
         private static string InList(string name, string values, List<DbPara> paras)
@@ -296,17 +362,17 @@
         }
 
         /// <summary>
-        /// 归档事件概览（分页）：上报起始时间所在年份的归档事件
+        /// 归档事件概览（分页）：上报起始时间到截止时间所跨各年份的归档事件；没有截止时间时为起始时间所在年份的
         /// </summary>
         public List<EventItem> GetEventOverviewWithPaging(int pageSize, int pageIndex, string sortFields, string direction, string userID, string station, string businessType,
             string eventState, string eventName, string eventInfo, string reportDepart, string reporter, string dateFrom, string dateTo, string sameStation, string sysType,
             out int totalRcdNum, out string statusCode, out string errMsg)
         {
             totalRcdNum = 0;
-            // The archive year comes from dateFrom alone, so a range that runs into a later year
-            // still reads only dateFrom's year.
-            string year = YearOf(dateFrom);
-            if (year == "")
+            // The archives read are those of every year from dateFrom to dateTo. Without a valid
+            // dateTo only dateFrom's year is read.
+            List<string> years = YearsBetween(dateFrom, dateTo);
+            if (years.Count == 0)
             {
                 statusCode = "1001";
                 errMsg = "EX1001：请给出上报起始时间（归档年份）";
@@ -314,11 +380,11 @@
             }
             List<DbPara> paras = new List<DbPara>();
             int summaryCount;
-            string sql = OverviewSql(year, userID, sysType, station, businessType, eventState, eventName, eventInfo, reportDepart, reporter, dateFrom, dateTo, sameStation, paras, out summaryCount);
+            string sql = OverviewSql(years, userID, sysType, station, businessType, eventState, eventName, eventInfo, reportDepart, reporter, dateFrom, dateTo, sameStation, paras, out summaryCount);
             if (sql == "")
             {
                 statusCode = "1003";
-                errMsg = "EX1003：" + year + "年没有归档的事件";
+                errMsg = "EX1003：" + YearText(years) + "年没有归档的事件";
                 return null;
             }
             // The total is counted over the full filtered query before paging, using the same
@@ -339,12 +405,15 @@
                 errMsg = "EX1004：获取归档事件列表失败";
                 return null;
             }
-            // Looked up once. Each row then counts its event code in the archived state table to
-            // set IsRelatedCase to 1 or 0, which is one query per row.
-            string state = Archived("工单流程状态表", year);
+            // The archived state table is looked up once for each year found in the rows. Each row
+            // then counts its event code in the state table of its own year to set IsRelatedCase to
+            // 1 or 0, which is one query per row.
+            Dictionary<string, string> states = dt.Rows.Cast<DataRow>().Select(r => DBTool.ToString(r["归档年份"])).Distinct()
+                .ToDictionary(y => y, y => Archived("工单流程状态表", y));
             List<EventItem> list = new List<EventItem>();
             foreach (DataRow row in dt.Rows)
             {
+                string state = states[DBTool.ToString(row["归档年份"])];
                 EventItem item = new EventItem();
                 item.ID = DBTool.ToInt(row["ID"]);
                 item.EventName = DBTool.ToString(row["事件名称"]);
@@ -385,14 +454,15 @@
         }
 
         /// <summary>
-        /// 导出某年的归档事件概览，返回服务器上 excel 的地址
+        /// 导出一年或多年（year 为逗号分隔的年份，如 2018,2019）的归档事件概览，返回服务器上 excel 的地址
         /// </summary>
         public string ExportEventOverviewInfo(string year, string sortFields, string direction, string userID, string sysType, string station, string businessType, string eventState,
             string eventName, string eventInfo, string reportDepart, string reporter, string dateFrom, string dateTo, string sameStation, out string statusCode, out string errMsg)
         {
-            // Unlike the paged overview, the year is an explicit argument here, and dateFrom and
-            // dateTo act only as filters.
-            if (!IsHistoryYear(year))
+            // Unlike the paged overview, the years are an explicit argument here, one or several
+            // separated by commas, and dateFrom and dateTo act only as filters.
+            List<string> years = HistoryYears(year);
+            if (years.Count == 0)
             {
                 statusCode = "1001";
                 errMsg = "EX1001：请给出归档的年份";
@@ -400,11 +470,11 @@
             }
             List<DbPara> paras = new List<DbPara>();
             int summaryCount;
-            string sql = OverviewSql(year, userID, sysType, station, businessType, eventState, eventName, eventInfo, reportDepart, reporter, dateFrom, dateTo, sameStation, paras, out summaryCount);
+            string sql = OverviewSql(years, userID, sysType, station, businessType, eventState, eventName, eventInfo, reportDepart, reporter, dateFrom, dateTo, sameStation, paras, out summaryCount);
             if (sql == "")
             {
                 statusCode = "1003";
-                errMsg = "EX1003：" + year + "年没有归档的事件";
+                errMsg = "EX1003：" + YearText(years) + "年没有归档的事件";
                 return "";
             }
             string order = OrderFields(sortFields, summaryCount);
@@ -432,9 +502,26 @@
                     DBTool.ToDateString(row["上报时间"]), DBTool.ToDateString(row["更新时间"]), DBTool.ToString(row["更新状态"]).Trim(','), DBTool.ToString(row["坐标位置"]).Trim(','),
                     string.Join(",", Enumerable.Range(0, summaryCount).Select(j => DBTool.ToString(row["摘要" + j])).Where(v => v != "")));
             }
-            // Export2Excel sets statusCode and errMsg itself, and the sheet title has the year
-            // appended.
-            return Robot.ExportOper.Export2Excel(dt, "事件总览列表" + year, out statusCode, out errMsg);
+            // Export2Excel sets statusCode and errMsg itself, and the sheet title has the year or
+            // years appended, such as 2019 or 2018-2020.
+            return Robot.ExportOper.Export2Excel(dt, "事件总览列表" + YearText(years), out statusCode, out errMsg);
+        }
+
+        /// <summary>
+        /// 逗号分隔的历史年份，去掉重复并按先后排列；有任何一个不是历史年份时为空列表
+        /// </summary>
+        private static List<string> HistoryYears(string years)
+        {
+            string[] items = (years ?? "").Split(',');
+            // One bad item rejects the whole list, so an export never leaves out a requested year
+            // without saying so.
+            if (items.Any(item => !IsHistoryYear(item)))
+            {
+                return new List<string>();
+            }
+            // A repeated year would put the same archived table into the union twice, so
+            // '2019,2018,2019' becomes 2018 and 2019.
+            return items.Select(item => int.Parse(item)).Distinct().OrderBy(y => y).Select(y => y.ToString()).ToList();
         }
 
         private static bool IsHistoryYear(string year)
